The card fusion onboarding step can only ever direct the player to the first perk slot. Designers should be able to choose in the inspector which slot the player is asked to tap, with the first as the default. An out-of-range choice must not leave the player without a slot to tap.

On entering Intro, the step walks the children of perkSlots, gives the tap hint and the OnClickPerk listener to the child at index 0, and disables the button on every other one. The Tip state then fetches GetChild(0) to take that listener off again. The position is therefore written into two states that have to agree, and nobody can point the lesson at another slot without changing both.

A serialized integer on the step, defaulting to 0, fits this best. The loop already counts children and Tip already looks one up by position, so one number serves both. Choosing a slot automatically, for instance by whether its button is interactable, would need a rule for what makes a good slot, and nothing here suggests one. It could also move the hint for players who get the first slot today.

The risk is a value that matches no child. The loop would then disable every slot and attach no listener, so nothing would send ShowTip. I clamp the value to the children present when Intro starts and store the result, so Tip uses the same position even if the number of slots changes in between, provided their order holds. With no children at all the loop does nothing, as now. Storing the clamped value alters the setting on this instance only, which is probably a spawned copy, since the step destroys its own gameObject when finished.

With three slots and the default 0, slot 0 is highlighted and slots 1 and 2 are disabled, exactly as at present. With 2, slot 2 gets the hint and listener, and Tip removes the listener from slot 2; the present code would still use slot 0. A setting of 5 resolves to 2, and -1 resolves to 0. A test should pin down those four values, checking that exactly one slot stays tappable and that its listener is gone after Tip. The comments that speak of slot 0 need rewording too.

@@ -1,6 +1,6 @@
 /*
- * Directs a tap on the first perk slot of the card fusion screen, then shows a tip and finishes.
- * Intro highlights slot 0 and disables every other slot. Tapping slot 0 sends ShowTip. The Tip
+ * Directs a tap on one perk slot of the card fusion screen, then shows a tip and finishes.
+ * Intro highlights that slot (slot 0 by default) and disables the others. Tapping it sends ShowTip. The Tip
  * state then detaches the listener and shows the tip message after 2.1 seconds. Confirming the tip
  * sends Finish, which completes and destroys the step.
  */
@@ -13,6 +13,9 @@
 {
     public class BHH_CardFusion : OnboardingStep
     {
+        [Tooltip("Zero-based position of the perk slot the player is asked to tap.")]
+        [SerializeField] private int perkSlotIndex = 0;
+
         public override bool SendEvent(string e)
         {
             if (SM.HasTransition(e))
@@ -45,12 +48,15 @@
             if (change.To == "Intro")
             {
                 CreateNextMessageUI(OnClickOk);
-                // Counts perk slot children so only the first gets the tap hint and listener;
-                // every later slot has its button disabled.
+                var slots = Singleton<CardFusionUI>.Instance.perkSlots.transform;
+                // Kept within the slots present, so an out-of-range setting still leaves one to tap.
+                perkSlotIndex = Mathf.Clamp(perkSlotIndex, 0, slots.childCount - 1);
+                // Counts perk slot children so only the chosen one gets the tap hint and listener;
+                // every other slot has its button disabled.
                 var index = 0;
-                foreach (Transform child in Singleton<CardFusionUI>.Instance.perkSlots.transform)
+                foreach (Transform child in slots)
                 {
-                    if (index == 0)
+                    if (index == perkSlotIndex)
                     {
                         var perkInfo = child.gameObject.GetComponent<PerkSlotInfo>();
                         CreateTapHere(perkInfo.perkButton);
@@ -66,10 +72,10 @@
             else if (change.To == "Tip")
             {
                 DestroyUIElement();
-                // Takes the first Button under slot 0, the one given the listener in Intro, and
-                // removes it so further taps no longer send ShowTip.
-                var firstPerkSlot = Singleton<CardFusionUI>.Instance.perkSlots.transform.GetChild(0);
-                firstPerkSlot.GetComponentInChildren<Button>().onClick.RemoveListener(OnClickPerk);
+                // Takes the first Button under the chosen slot, the one given the listener in Intro,
+                // and removes it so further taps no longer send ShowTip.
+                var chosenPerkSlot = Singleton<CardFusionUI>.Instance.perkSlots.transform.GetChild(perkSlotIndex);
+                chosenPerkSlot.GetComponentInChildren<Button>().onClick.RemoveListener(OnClickPerk);
                 // ShowTip is invoked by name after 2.1 seconds.
                 Invoke("ShowTip", 2.1f);
             }
